The cashier reconciliation summary always prints the region code and region name columns. When a report covers branches of one region, these repeat the same two values on every row and take up page width. Callers should be able to ask for the layout with both region columns marked hidden. Anyone who does not ask must get today's twelve columns exactly as they are.

Get builds twelve descriptors, and the first two, branch_clsno and branch_clsname, carry the region code and name at 80 wide each. Every descriptor is built with hidden set to false, and the class offers no way to influence that. When all rows belong to one region, those two columns say the same thing on every line and take 160 of the 1140 total width, which would be better left to the cashier and amount columns.

The descriptor already has a hidden field, so the natural answer is to drive it for these two entries from a setting on the class. I will add a boolean property, HideRegion, and assign it to hidden on the two region columns. A caller can already edit the returned list, since each call builds a new one, but then every caller has to know which field names make up the region and must look them up by string. That knowledge belongs next to the column definitions. I also prefer a property to a constructor argument: the class has only its implicit parameterless constructor, and whatever creates layout classes probably relies on it. The property has to be set on the concrete type, because IPrintSettings stays as it is; code that only holds the interface keeps getting the default.

I considered leaving the two entries out of the list altogether. That would change the number of columns and leave orderIndex starting at 2, or force a renumbering, and anything that matches columns by position would shift. Marking them hidden keeps twelve entries with orderIndex 0 through 11, so branch_no is still at 2 whether or not the region shows. It does depend on the printing side honouring hidden, which is probably the purpose of the field but still has to be checked with a real print.

With a plain new instance, HideRegion is false, so branch_clsno comes back with hidden false, just as it does now, and the visible width is 1140. With HideRegion set to true, the present class has nothing to compare, as it can only return hidden false; the new one returns branch_clsno and branch_clsname with hidden true, while branch_no and everything after it stay visible. The visible width then comes to 980. The property is read each time Get runs, so switching it between two calls affects only the second list and leaves the first untouched.

Several comments stop being true and have to follow: the header says no state is held and the output never varies, the summary on Get says there are no inputs, and the note above the list says every entry shares hidden false. The worked width total should mention the narrower case too. A test should pin that the default gives twelve columns, none hidden, and that with the option on exactly the two region fields are hidden while the count, order and widths match the default.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed print column layout for the cashier reconciliation summary. Get returns
  * twelve column descriptors, ordered from region and branch, through cashier, sale method and
- * payment method, to four money columns. No state is held, so the output never varies between
- * calls. The class is consumed through the IPrintSettings interface.
+ * payment method, to four money columns. The only state held is HideRegion, which marks the two
+ * region columns as hidden; while it is left unset the output never varies between calls. The
+ * class is consumed through the IPrintSettings interface.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -14,19 +15,27 @@
     public class RptCashierBillCasher : IPrintSettings
     {
         /// <summary>
-        /// Builds a new list on every call, so callers may adjust their copy freely. There are no
-        /// inputs, and the list is never empty.
+        /// When true, branch_clsno and branch_clsname are returned with hidden set, for reports that
+        /// cover a single region. Defaults to false, which shows every column.
+        /// </summary>
+        public bool HideRegion { get; set; }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may adjust their copy freely. HideRegion is
+        /// read on each call and is the only input. The list always holds all twelve columns,
+        /// hidden ones included.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 through 11 in list order, matching each column's position here.
             // The eight identifying columns are left-aligned with no formatter. real_amt, rmb_amt,
             // sale_amt and ret_amt are right-aligned and use the amount formatter key. Every entry
-            // shares temp_no -1, hidden false, halign center and sum "0".
+            // shares temp_no -1, halign center and sum "0". hidden is false throughout, except that
+            // the two region columns follow HideRegion; they keep their orderIndex either way.
             var columns = new List<PrintGridColumnDTO>()
             {
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter ="", sum ="0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_clsname", title = "区域名称", hidden = false, width = 80, orderIndex = 1,align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = HideRegion, width = 80, orderIndex = 0, align = "left", halign = "center", formatter ="", sum ="0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_clsname", title = "区域名称", hidden = HideRegion, width = 80, orderIndex = 1,align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 2,align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 3,align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "oper_id", title = "收银员编码", hidden = false, width = 80, orderIndex = 4,align = "left", halign = "center", formatter ="", sum = "0" },
@@ -39,7 +48,8 @@
                new PrintGridColumnDTO(){ temp_no = -1, field = "ret_amt", title = "退款额", hidden = false, width = 90, orderIndex = 11,align = "right", halign = "center", formatter ="amount", sum = "0" }
             };
             // Worked total: six 80-wide columns (480), two 150-wide method columns (300) and four
-            // 90-wide amount columns (360) give a combined width of 1140.
+            // 90-wide amount columns (360) give a combined width of 1140. With HideRegion set, the
+            // two hidden region columns (160) drop out and the visible width is 980.
             return columns;
         } 
     }
